The wait dialog's shutdown code is longer than the work it does. Closing goes through a helper that checks which thread it is on and then calls itself again through a blocking Invoke. Disposal goes through an override that guards a component container which is always null. A reader has to work through both to learn that the form simply closes on the UI thread when the task ends.

Please simplify this. The dialog must still close on the UI thread whether the task succeeds, faults, is cancelled or has already finished, and disposal must behave as it does today.

Two pieces of code deal with the end of this form's life, and both say more than they do. CancelDialog_Load registers a continuation on _vtTask that calls Finished. Finished tests InvokeRequired, and when that is true it passes itself to Invoke, so that the second call takes the else branch and reaches Close. Separately, Dispose(bool) checks disposing, then checks components, and then calls base.Dispose. The field components is declared with the value null.

The double pass through Finished exists because ContinueWith is called without a scheduler. The continuation therefore normally runs on a thread pool thread, and something has to bring the call back to the thread that owns the form. However, the place where the continuation is registered is already on that thread, because Load is raised there. If the continuation is tied to the UI thread at that point, nothing is left to marshal later, and Finished has no remaining purpose.

I pass TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith and call Close directly in the lambda. I considered keeping the default scheduler and calling BeginInvoke from the lambda. That is also short, but BeginInvoke throws if the form's handle has already gone, so an early close would need its own guard. An async Load handler that awaits the task is another option, but await rethrows a fault or a cancellation, so it would need extra code to ignore both. ContinueWith with no continuation options runs for every outcome, which is exactly what the existing comment promises.

Take a task that completes on a pool thread while the dialog is open. At present the continuation starts on a pool thread, InvokeRequired is true, Invoke blocks that thread, and the second call to Finished runs Close on the UI thread. With the scheduler, the continuation is posted to the UI thread and runs Close there once, and no pool thread waits. Now take a task that is already complete when Load fires. Today the continuation is queued immediately and its Invoke is served once the UI thread processes messages again. With the scheduler it is also queued immediately, as a posted message, so Close still does not run inside the Load handler itself.

The early close deserves a closer look. If the form is closed before the task ends, for example with Alt+F4, its handle is probably gone when the continuation runs. InvokeRequired then returns false, so the present code calls Close from the pool thread. With the scheduler, that late Close runs on the UI thread, where calling it on a form that has already closed is harmless. This is a small improvement, and it needs no extra condition.

The new call does have one precondition: FromCurrentSynchronizationContext throws InvalidOperationException when the thread has no current synchronization context. Windows Forms installs one by default when a control is constructed, so a form that has reached Load normally has one. Only a host that switches off this automatic installation would be affected, and I consider that unlikely enough not to add a fallback. The comment in Load should state that the scheduler is what puts Close on the UI thread, since the comment in Finished that explains the marshalling goes away with the method.

For disposal, the values are easy to follow. With disposing true and components null, the inner block is skipped and base.Dispose(true) runs. With disposing false, the outer block is skipped and base.Dispose(false) runs. Without the override, the inherited method receives the same argument directly, so both cases end the same way. The field is private and the class would not compile if anything still used it, so the compiler confirms that the override and the field can go together. Finished is private as well, so no other class can depend on it by name.

A test should show the dialog modally with a task that succeeds, one that faults, one that is cancelled and one that is complete beforehand, and check that ShowDialog returns each time. It should also record the managed thread id in a FormClosed handler and compare it with the thread that showed the dialog. A last case should close the form first and complete the task afterwards, to pin down that the late continuation does no harm.

@@ -51,44 +51,11 @@
 		private void CancelDialog_Load(object sender, EventArgs e)
 		{
 			// Registered in Load so the form already exists when Close is called. The continuation
-			// runs whether the task succeeds, faults or is cancelled, and runs at once if the task
-			// has already finished.
-			_vtTask.ContinueWith(done => { Finished(); });
-		}
-
-		/// <summary>
-		/// Close this dialog if we are finished.
-		/// </summary>
-		private void Finished()
-		{
-			// The continuation can run on another thread, so closing is marshalled to the UI
-			// thread with a synchronous Invoke.
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new MethodInvoker(this.Finished));
-			}
-			else
-			{
-				this.Close();
-			}
-		}
-
-		/// <summary>
-		/// Dispose of managed and unmanaged data.
-		/// </summary>
-		/// <param name="disposing">
-		/// Whether the managed and unmanaged data should be disposed (true) or not (false).
-		/// </param>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			// runs whether the task succeeds, faults or is cancelled, and is queued at once if the
+			// task has already finished. The scheduler runs it on the UI thread, as Close requires.
+			_vtTask.ContinueWith(
+				done => this.Close(),
+				TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		#region Windows Form Designer generated code
@@ -168,11 +135,6 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
-		/// <summary>
 		/// The label for the current operation.
 		/// </summary>
 		private System.Windows.Forms.Label lblOperation;
